When a drag ends, the object stays at whatever angle the finger left it, so pieces meant to rest at a few fixed positions stop slightly off. Let a designer or script choose how many evenly spaced rest positions a revolution has and where the first one lies. A finished drag, including one closed on resume from a pause, should then settle on the nearest. The turn callback should report the settled angle and total before end-turn fires. Drags cancelled from outside should not settle unless code asks for it. Objects without this setting must behave as today.

Today both ways a drag can finish do the same two things: they set `_isDraging` to false and invoke `OnEndTurnCallback`. `OnEndDrag` does it when the finger lifts and the component is not paused, and `OnApplicationPause` does it on resume if a drag was still in progress. Neither touches the angle, so the object rests exactly where the last drag event put it.

That is right for a free dial and awkward for a piece that only makes sense at a handful of angles. Someone aiming for 90 degrees lets go at 84 and the piece stays at 84. Whoever listens for the end of the turn could correct the transform, but `RotateBy` would still describe the uncorrected turn unless they repaired that too. The component owns the angle, the running total and the order of the callbacks, so the settling belongs here.

For the setting I want a count of rest positions per revolution rather than a step in degrees. A step such as 100 does not divide the circle, and then "nearest multiple" becomes odd around zero: 359 would round to 400, which is 40, although 0 is one degree away. With a count, the step is `360f / SnapCount` and the positions always close up evenly. An offset says where the first position lies, because a piece may need to rest at 45, 135, 225 and 315.

`SnapCount` defaults to zero, and anything at or below zero returns from the settling method before it reads or writes anything. `SnapOffset` then has no effect either. Existing scenes have no value stored for these fields, so they load with zero, keep the released angle and get no extra callback.

The arithmetic takes the current local Z, subtracts the offset, divides by the step, rounds, and converts back. The result is at most half a step from the current angle, and half a step is never more than 180 degrees. Since the angle reads back between 0 and 360, the unwrapped result can fall past either end by less than a full revolution, so a single correction in either direction is enough. A large or negative offset needs no normalising, because only its difference from the current angle is rounded.

The obvious shortcut is to pass the rest angle to `Rotate` and let it do the bookkeeping. I do not trust that for large steps. `Rotate` sees only stored angles and probably infers a wrap from a very large jump between them, which suits small finger movements but not a settle of up to half a revolution. The settling method already knows the unwrapped target, so it knows for certain whether it crosses 0/360, and it can step `_turns` itself.

Take two positions per revolution, offset 0, and a drag that begins at 200 and ends at 280. Today the object stays at 280 and `RotateBy` is 80. With settling, 280 divided by 180 rounds to 2, so the target is 360, stored as 0 with one more turn. `RotateBy` becomes 360 + 0 - 200, which is 160: the original 80 plus the 80 of settling. If the jump from 280 to 0 went uncounted, the total would come out as -200, with the wrong sign.

The other direction needs the same care. With one position at 350 and a drag from 30 down to 5, the total on release is -25. The nearest rest is -10, stored as 350 with one turn fewer, and the total becomes -360 + 350 - 30, or -40. That is the extra 15 degrees clockwise, as it should be. An ordinary case with four positions, offset 0 and a drag from 0 to 84 simply goes to 90, and the total goes from 84 to 90.

Order matters to listeners. Settling raises the turn callback after the transform and `RotateBy` are both updated, and only then does the end-turn callback run. A listener that mirrors the rotation somewhere else sees the last angle, and one that judges the result at the end of the turn reads the settled values. With a positive count there is therefore one more turn notification per completed drag, even when the object already sits on a rest position. I accept that in exchange for a predictable sequence.

That extra notification opens a small trap. `IsDraging` exists so outside code can cancel a drag, and a turn listener may well do so and raise the end-turn callback itself. If I cleared `_isDraging` before settling, a cancellation from inside the callback would go unnoticed and the end would be reported twice. So settling runs while the drag still counts as active, and the shared ending stops if the flag has been cleared in the meantime. With settling off nothing runs in between, and the ending is the same two steps as now.

Putting this in one `EndTurn` method keeps the two paths from drifting apart. The pause path has already set `_isPause` to the new status before its check, and a drag closed on resume should settle just like one closed by lifting the finger. Otherwise, switching apps in the middle of a drag would be a way to leave a piece between positions.

A drag cancelled through `IsDraging` does not settle on its own. FocusItemForTurn drives this component directly: it calls `Rotate` and `Init`, invokes the begin and end callbacks, and sets `IsDraging` to false. Moving the object inside that setter would change the angle under such code at a moment it does not expect. I make the settling method public instead, so a caller that ends turns itself can request it, and the comment on the setter says so.

The comment on `_turns` currently names `Rotate` as the only thing that steps it. That stops being true, so it has to mention settling as well. A setter for the two values follows the pattern of `SetZeroAngleVector`, for objects configured from script, and the overview at the top of the class gets a sentence about where a finished drag comes to rest.

A test should pin the 200 to 280 case with two positions, the downward crossing with an offset of 350, and a count of zero leaving both angle and total alone with no extra turn callback. It should also check that the turn callback precedes end-turn, that resuming from a pause settles too, and that a turn listener which cancels during settling suppresses the component's own end-turn call. Angles should be compared with a small tolerance, since they pass through the transform's rotation and a count such as 7 gives a step that is not exact in a float.

@@ -4,7 +4,9 @@
  * finger. Each OnDrag converts the finger position to a target angle, and Rotate applies it and
  * accumulates RotateBy, the signed total turned since the drag began, counting whole revolutions.
  * The CORE_GAME_CLICKSTATE broadcast and application pause gate the handlers, and resuming from a
- * pause mid-drag ends the drag with the end-turn callback.
+ * pause mid-drag ends the drag with the end-turn callback. When SnapCount is set, a finished drag
+ * first settles on the nearest of that many evenly spaced rest angles, so the end-turn callback
+ * sees the settled angle and total.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -57,7 +59,7 @@
     public bool IsDraging
     {
         // Write-only, so outside code can cancel a drag: while it is false, OnDrag and OnEndDrag
-        // do nothing.
+        // do nothing. A cancelled drag keeps its angle; call SnapToRest to settle it.
         set => _isDraging = value;
     }
 
@@ -68,6 +70,19 @@
     public bool NeedFollowFingerPos;
 
     /// <summary>
+    /// 每圈均分的停靠位数量，拖拽结束时转到最近的停靠位，0表示停在松手时的角度
+    /// </summary>
+    // A count rather than a step in degrees, so the rest angles always divide the circle evenly.
+    [Header("每圈停靠位数量(0为不停靠)")]
+    public int SnapCount;
+
+    /// <summary>
+    /// 第一个停靠位的角度
+    /// </summary>
+    [Header("第一个停靠位的角度")]
+    public float SnapOffset;
+
+    /// <summary>
     /// 角度为0时指向的方向
     /// </summary>
     [Header("角度为0时指向的方向")]
@@ -79,8 +94,8 @@
     [Header("自定义标识")] public int CustomTag;
     
     /// <summary>
-    /// Whole revolutions crossed during the current drag, stepped by Rotate when the stored angle
-    /// wraps past 0/360.
+    /// Whole revolutions crossed during the current drag, stepped by Rotate and SnapToRest when the
+    /// stored angle wraps past 0/360.
     /// </summary>
     private int _turns;
     private Vector3 _startAngle;
@@ -108,8 +123,7 @@
         // resume instead.
         if (!pauseStatus && _isDraging)
         {
-            _isDraging = false;
-            OnEndTurnCallback?.Invoke(this);
+            EndTurn();
         }
     }
 
@@ -221,9 +235,60 @@
     {
         if (_isDraging && !_isPause)
         {
-            _isDraging = false;
-            OnEndTurnCallback?.Invoke(this);
-        }
+            EndTurn();
+        }
+    }
+
+    /// <summary>
+    /// Closes the current drag: settles the object if rest angles are set, then reports the end.
+    /// </summary>
+    private void EndTurn()
+    {
+        SnapToRest();
+        // Settling raises the turn callback, and a listener may cancel the drag from there. It has
+        // then ended the turn itself, so the end is not reported a second time.
+        if (!_isDraging)
+        {
+            return;
+        }
+
+        _isDraging = false;
+        OnEndTurnCallback?.Invoke(this);
+    }
+
+    /// <summary>
+    /// Turns the object to the nearest rest angle, adds that movement to RotateBy and raises the
+    /// turn callback. Does nothing while SnapCount is 0 or less.
+    /// </summary>
+    public void SnapToRest()
+    {
+        if (SnapCount <= 0)
+        {
+            return;
+        }
+
+        float step = 360f / SnapCount;
+        float current = transform.localEulerAngles.z;
+        // At most half a step away from current, so it may lie below 0 or reach 360 and beyond,
+        // but never by more than one revolution.
+        float rest = SnapOffset + Mathf.Round((current - SnapOffset) / step) * step;
+        // The wrap is counted here and not left to Rotate, which only recognises jumps of more than
+        // 300 degrees. Example: two rest angles, start angle 200, current 280. The rest angle 360
+        // is stored as 0, a jump of only 280, and RotateBy becomes 360 + 0 - 200 = 160.
+        if (rest >= 360f)
+        {
+            rest -= 360f;
+            _turns++;
+        }
+        else if (rest < 0f)
+        {
+            rest += 360f;
+            _turns--;
+        }
+
+        transform.localEulerAngles = new Vector3(0, 0, rest);
+        RotateBy = _turns * 360 + (rest - _startAngle.z);
+        _onTurn?.Invoke(this);
     }
 
     public void SetZeroAngleVector(Vector3 zeroAngleVector)
@@ -231,6 +296,12 @@
         ZeroAngleVector = zeroAngleVector;
     }
 
+    public void SetSnap(int snapCount, float snapOffset)
+    {
+        SnapCount = snapCount;
+        SnapOffset = snapOffset;
+    }
+
     public void SetOnPointDownCallback(Callback<GameTurnResponser> onPointerDown)
     {
         _onPointerDown = onPointerDown;
